When a Bluetooth plugin trace carries an array argument, such as the bytes of a value, the app log shows only its type name, for example "System.Byte[]", so the data is lost just when a connection problem has to be traced. The log should show the array's contents in readable form. Other arguments should read as today, and the skipped advertising traces should not cost extra work.

LogBlePlugin turns every trace argument into text by interpolating it and putting a semicolon after it. That works for numbers, strings and anything with a meaningful ToString, but a .NET array does not override ToString, so interpolation yields its type name. A trace whose argument is a payload therefore says that some bytes were involved and never which ones. The plugin probably passes raw values in some of its traces, and those are the lines one would want to read when a read or write goes wrong.

Take the message "Write value" with the arguments 3 and a byte array holding 1 and 255. Today the log line is "[BLEPlugin] Write value; Args = 3;System.Byte[];". With the new lines it is "[BLEPlugin] Write value; Args = 3;[01-FF];". A string array with "a" and "b" goes from "System.String[];" to "[a, b];". For the arguments 3 and "x" the result is "3;x;" both before and after.

I put the conversion into a small helper, FormatArgument, that the loop calls for each argument. Bytes get their own branch because hex is how such values are normally compared, and BitConverter already produces it. Other arrays are joined element by element through the same helper, so a byte array nested in an object array is readable too. I considered treating every enumerable this way, but walking a lazy sequence only to log it could trigger work. A list being changed on another thread could also throw from inside the plugin's trace call. Arrays have neither problem, so I stop there, and lists keep showing whatever their ToString gives.

The order inside the method matters as well. At present the arguments are flattened first, and only then does the check for "Adv rec" drop the message, although its own comment says it is hit on each advertising reception. Writing out array contents would make that discarded work more expensive, so the check moves to the top and those messages return before any argument is touched. The condition itself is the same, so exactly the same messages are dropped.

A null argument still contributes just its semicolon, and null or empty args still leave the line ending in "Args = ". An empty array becomes "[]", which the brackets keep distinct from null; a null element inside an array is an empty slot between separators. Lines that carry large arrays do get longer, which is the point of the change, and I see no need for a cut-off here. A test should pin down the byte case, a mixed array with a null element, an empty array, the unchanged "3;x;" output, and that an "Adv rec" message writes nothing and never calls ToString on its arguments. BleWrapper calls only InitBase with its service collection, and that call is unaffected.

@@ -29,6 +29,7 @@
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace BleWrapper.Core
@@ -90,23 +91,41 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S3900:Parameters to \'public\' methods should be validated for nullness", Justification = "The validation would make no sense, as there's no real value for a case where the devices starts.")]
         private static void LogBlePlugin(string message, params object[] args)
         {
+            // Being called on each advertising reception, so it is dropped before any argument is
+            // turned into text.
+            if (message.Contains("Adv rec"))
+                return;
+
             // Each argument is followed by a semicolon, e.g. args { 3, "x" } gives "3;x;". With
             // null or empty args the builder stays empty and the log line ends in "Args = ".
             var argsString = new StringBuilder();
             if (args != null && args.Length > 0)
             {
                 foreach (var arg in args)
-                    argsString.Append($"{arg};");
+                    argsString.Append($"{FormatArgument(arg)};");
             }
-
-            // Being called on each advertising reception...
-            if (message.Contains("Adv rec"))
-                return;
 
             // The "[BLEPlugin]" prefix marks lines that come from the plugin's own tracing rather
             // than from the wrapper.
             Log.Message($"[BLEPlugin] {message}; Args = {argsString}");
 
         }
+
+        // Interpolating an array gives only its type name, so its contents are written instead:
+        // bytes as hex, e.g. { 1, 255 } gives "[01-FF]", other arrays element by element, e.g.
+        // { "a", "b" } gives "[a, b]". Lists and lazy sequences are deliberately not enumerated.
+        private static string FormatArgument(object arg)
+        {
+            if (arg is byte[] bytes)
+                return $"[{BitConverter.ToString(bytes)}]";
+
+            if (arg is Array items)
+            {
+                var itemStrings = items.Cast<object>().Select(item => FormatArgument(item));
+                return "[" + string.Join(", ", itemStrings) + "]";
+            }
+
+            return $"{arg}";
+        }
     }
 }
